When TestVar1 or TestVar2 fails to parse, for example on a truncated stream, the object is left in an uncertain state. ParseBinaryStream hands the wrapped field itself to reader.UnPack as its out argument. If UnPack assigns that argument before it throws, the field is overwritten even though the read failed. Parsed is set to Failed, but Value no longer holds what it held before the read. A failed parse should leave the previously held value intact, whether that is the default 42/84 or a value set earlier. That way a caller that catches the exception can still compare and serialize the object safely.

Both classes parse the same way. ParseBinaryStream calls reader.UnPack with the private TU32 field as the out argument. It then sets Parsed to Complete. If anything throws, it sets Parsed to Failed and rethrows. The status bookkeeping is sound. The data bookkeeping is not, because an out argument is passed by reference. Whatever UnPack writes to its out parameter lands in the field at once, not when UnPack returns. C# only requires the callee to assign the out parameter before a normal return, and nothing stops it from assigning early and then failing. A common way to write such readers is to set the out parameter to a default first and then read the bytes. I still have to check how UnPack for TU32 behaves, but the parse method should not depend on that detail.

That failure matters here because the catch block sets Parsed to Failed, rethrows and does nothing else. A caller that catches the exception, perhaps to skip one bad variable and go on, keeps an object whose Parsed says Failed. Its Value may now be a default or a half-filled value, and if TU32 is a reference type it is probably null. The next ToBinaryStream casts that value to DeviceValueType and serializes it. Equals calls value.Equals. Either would fault or silently produce a wrong number, which is worse than the original failure.

For example, take a TestVar1 built with the parameterless constructor, so it holds 42, and parse it from a stream that ends after two bytes. Today the read fails with Parsed set to Failed. If UnPack has already assigned its out parameter, the object no longer holds 42. With the fix the same input still rethrows and still leaves Parsed as Failed, but Value is still 42, and ToBinaryStream writes 42 as before. The same holds for TestVar2 with 84, and for any value a caller set through the Value setter before parsing.

The fix is to let UnPack fill a local TU32. The field is assigned from that local only after UnPack returns normally, and Parsed is set to Complete only after that. On the success path nothing changes. The same bytes are read, the field ends up with the same value, and Parsed becomes Complete exactly as now. On the failure path the exception still propagates unchanged, and Parsed is still Failed. The only difference is that the field is never touched.

I considered two other approaches. One is to copy the field into a backup before the read and restore it in the catch block. That works too, but it copies on every parse, and it is wrong if TU32 is a mutable reference type that UnPack fills in place. The other is a finally block, which would also need to know whether the read succeeded. Reading into a local avoids both problems and keeps the existing try/catch shape, so each method stays close to how it reads now.

Both classes need the same change, since TestVar2's ParseBinaryStream is a copy of TestVar1's. The comment above the read in TestVar1 describes the Complete and Failed handling. It stays true but should also say that the previous value is kept. The file header summarizes how both classes read, so it should state the same guarantee. ToBinaryStream, the equality members and the count parameter are untouched. The count argument is ignored today and still is, and I do not want to change how many bytes are consumed.

One edge case is a stream that contains a full value followed by garbage. The read succeeds, and whatever follows is the next reader's concern, exactly as today. Another is an exception thrown after UnPack returns. Nothing after the assignment can throw except setting Parsed, so a partially applied state is not possible.

A test should parse each class from a truncated stream. It should assert that the exception still surfaces, that Parsed is Failed, and that Value still equals new TU32 (42) for TestVar1 and new TU32 (84) for TestVar2. A second case should set Value to something else first and confirm that value survives a failed parse. A round trip through ToBinaryStream and ParseBinaryStream should still end with Parsed Complete and equal values.

@@ -2,8 +2,8 @@
  * Defines two test variables, TestVar1 and TestVar2, that each wrap one TU32 value and differ only
  * in variable id and default value (42 and 84). Both report category 0x20 and interface id 25.
  * Both write the value with its device serializer and read it back with reader.UnPack, recording
- * the outcome in Parsed. Equality compares the wrapped value, and the == and != operators route
- * through Equals.
+ * the outcome in Parsed. A read that fails leaves the value held before the read untouched.
+ * Equality compares the wrapped value, and the == and != operators route through Equals.
  */
 #pragma warning disable 1591
 namespace Brimeto.Core.Variables {
@@ -123,9 +123,12 @@
 		public override void ParseBinaryStream (BinaryReader reader, int count) {
 			try {
 
-				// Parsed becomes Complete only after the value is read; a failed read sets Failed
-				// and rethrows.
-				reader.UnPack (out value);
+				// UnPack fills a local first, so the field only changes once the whole value has
+				// been read. Parsed becomes Complete only after that; a failed read sets Failed,
+				// keeps the previous value and rethrows.
+				TU32 parsed;
+				reader.UnPack (out parsed);
+				value = parsed;
 				this.Parsed = ParsedStatus.Complete;
 
 			} catch (Exception) {
@@ -245,7 +248,11 @@
 		public override void ParseBinaryStream (BinaryReader reader, int count) {
 			try {
 
-				reader.UnPack (out value);
+				// As in TestVar1, the field is only assigned after UnPack returns normally, so a
+				// failed read keeps the previous value.
+				TU32 parsed;
+				reader.UnPack (out parsed);
+				value = parsed;
 				this.Parsed = ParsedStatus.Complete;
 
 			} catch (Exception) {
